Saving a project writes its JSON to the Personal folder under a name built from project number and name, and silently overwrites the file already there. This happens before the database save, so a failed save also destroys the JSON of the last good one. Let whoever creates a UnitOfWork state how many earlier files to keep per name, and list them newest first. Repeating a save with identical content must not use up a place, and a negative number is refused. A project that cannot be serialised should leave existing files untouched. Without a number, saves keep overwriting.

SaveProject calls Serialize before it creates the SqlConnection, and the comment there says this is deliberate: the JSON exists even if the save later fails. That order is useful, because the user's work ends up on disk whatever the server does. The price is that Serialize opens its StreamWriter with false for append, so a file of the same name is replaced at that moment.

The name comes only from ProjectNumber and ProjectName, so every save of one project lands on one file. If the database then refuses the save, the disk holds the JSON of the refused state and the JSON of the last accepted state is gone. That accepted state is exactly what somebody would want to compare against or go back to.

There is a second weakness in the same lines. The writer is opened first and JsonConvert.SerializeObject runs inside the using block. Opening with false truncates the file, so if serialisation throws, the earlier JSON has already been emptied and nothing has replaced it. Any scheme that moves files aside has to deal with this anyway, since moving a file away for a text that never arrives is no better. I therefore build the text first and touch the disk only afterwards. This applies to every caller, with or without kept files, and it changes only the failing case.

I consider moving the JSON write after the commit instead. That protects the accepted JSON, but it gives up the property the comment in SaveProject states, namely that a failed save still leaves a file behind. Keeping the order and moving the old file aside gives both.

Timestamped names are another option. They need a clean-up rule, a date format and a way to tell which files belong together, and two saves within the resolution of the stamp would collide. Numbered files need none of that: number 1 is always the most recent earlier file, and the limit is simply the highest number in use.

Where the number goes matters. If the earlier file of 7-Line.json were called 7-Line.1.json, it would be the same name that a project numbered 7 and called Line.1 gets for its own export, and the two would overwrite each other. Every name Serialize builds ends in .json, so I put the number after the extension. 7-Line.json.1 can never be the current file of any project. Such a file does not open by double click as JSON, which I accept in exchange for never mixing projects up.

The setting belongs to the constructor. The dialog that copies projects creates a UnitOfWork with only the connection string and then calls SaveAs and GetCopy, and it must go on getting what it gets now. So the existing constructor stays and passes 0 to a new one that takes the limit. With 0 the moving step is never entered and the writer overwrites as before. I prefer a second constructor to an optional parameter because assemblies already built against the one-argument form keep working. A negative limit has no meaning, so it raises ArgumentOutOfRangeException straight away rather than acting like 0 unnoticed.

Take a limit of 2 and a project with number 7 and name Line/A, whose file is 7-Line_A.json. Three successive saves produce the texts A, B and C. Under the present lines the folder holds one file containing C. Under the new lines 7-Line_A.json contains C, 7-Line_A.json.1 contains B and 7-Line_A.json.2 contains A. A fourth save with D deletes the file holding A, moves B to number 2 and C to number 1, and then writes D.

Retries need care. When a save fails, the natural reaction is to press save again, and each attempt would push one more file down. With a limit of 2, a failed save of D and two more attempts would leave D in all three files and nothing of the accepted state. So the current file is compared with the new text first, and when they are equal nothing moves. The first attempt moves C to number 1, the later attempts find D already in place, and C survives. This relies on the repeated attempt producing the same text; if the save command changes the project object on the way, which I would still have to check, the texts differ and a place is used.

For the shifting itself I look for the first free number from 1 upward, stopping at the limit. Whatever is at the number found is deleted, which does nothing if the place is free and drops the oldest file if all are taken. Then the files below it move up by one and the current file becomes number 1. A gap, left by somebody deleting a file by hand or by an interrupted shift, is filled without losing anything older. It also means a generous limit costs nothing while few files exist.

File moves can fail, for instance when another program holds one of the earlier files open. The exception then leaves Serialize and the database save does not start. A locked current file already behaves that way when the writer is opened, so I keep the same rule instead of swallowing the error. Callers who keep no earlier files never meet the additional case. An interrupted shift leaves at most a gap, and the next save closes it.

Keeping files is of little use if a caller has to rebuild the naming rule to find them. I therefore add GetEarlierExports, which returns the full paths that exist for a project within the limit, number 1 first. It skips gaps rather than stopping at one, and it is empty when nothing is kept. To make sure it looks where Serialize writes, both take the path from one helper that holds the folder and the name pattern. Lowering the limit later does not remove files above the new limit; they just stay on disk and are no longer listed, because deleting files nobody asked about seems the worse surprise.

The comments need to follow. The opening description should mention that an existing file is overwritten or moved aside, and the remark in SaveProject should say what happens to the JSON of the last save. The stored format is untouched: the current file has the same name, folder and text as today.

Tests should pin down the A, B, C, D sequence with a limit of 2, including the order returned by GetEarlierExports. They should also cover the same text saved twice, a gap at number 1, a limit of 0 leaving a single file, and a negative limit being refused. One more case is worth having: a project whose serialisation throws must leave the current file and the numbered ones exactly as they were. Since the folder is the real Personal folder, such tests need a distinctive project name and must clean up after themselves.

@@ -3,7 +3,8 @@
  * When the owner differs from the current user, it also runs ToCopy with an owner-to-user ID pair
  * and a callback that renews ClientRevision and restamps project dates. SaveAs chains GetCopy and
  * SaveProject, which first writes the project as JSON to the Personal folder and then saves it in
- * one SQL transaction.
+ * one SQL transaction. A JSON file already there under the same name is overwritten, or moved
+ * aside first when the UnitOfWork was created with a number of earlier files to keep.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,9 +28,28 @@
         /// </summary>
         string _connectionString = string.Empty;
 
+        /// <summary>
+        /// The number of earlier JSON files Serialize keeps for each file name. Zero means that an
+        /// existing file is simply overwritten.
+        /// </summary>
+        readonly int _earlierExportsToKeep;
+
         public UnitOfWork(string connectionString)
-        {
+            : this(connectionString, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit of work that keeps up to the given number of earlier JSON files each time
+        /// a project is written under a name that is already in use.
+        /// </summary>
+        public UnitOfWork(string connectionString, int earlierExportsToKeep)
+        {
+            if (earlierExportsToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(earlierExportsToKeep));
+
             _connectionString = connectionString;
+            _earlierExportsToKeep = earlierExportsToKeep;
         }
 
         public virtual void SaveAs(IProject copy, string newProjectName, Guid projectOwnerUserId, Guid currentUserId, string cnString = "")
@@ -108,7 +128,8 @@
         public virtual void SaveProject(Project dataProject)
         {
             // The JSON file is written before the database work, so it exists even if the save
-            // later fails.
+            // later fails. By then it has replaced the JSON of the last save under this name, which
+            // survives only when earlier files are kept.
             Serialize(dataProject);
             var saveProjectCommand = new SaveProjectCommand(dataProject);
             using (var cn = new SqlConnection(_connectionString))
@@ -136,42 +157,108 @@
             return configs;
         }
 
+        /// <summary>
+        /// Writes the project as JSON to the Personal folder. An existing file of the same name is
+        /// moved aside first when earlier files are kept, and overwritten otherwise.
+        /// </summary>
         public virtual void Serialize(Galvinia.CompuTrace.Data.DTO.Project project)
         {
+            var path = ToExportPath(project);
+            // The text is built before any file is touched, so a project that cannot be serialised
+            // leaves the files on disk as they were.
+            var serializedObject = JsonConvert.SerializeObject(project);
+            if (_earlierExportsToKeep > 0)
+            {
+                KeepEarlierExport(path, serializedObject);
+            }
+
+            // The false argument makes the writer overwrite a file that is still there under the
+            // same name.
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.Write(serializedObject);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character the platform forbids in file names with an underscore; for
+        /// example, "7-Line/A.json" becomes "7-Line_A.json".
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private static string ToExportPath(Project project)
+        {
             var fileName = ToFileName($"{project.ProjectNumber}-{project.ProjectName}.json");
-            // The false argument makes the writer overwrite an existing file of the same name.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName), false))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of an earlier file, where 1 is the most recent one. The number follows
+        /// the extension, so the result is never the current file of another project.
+        /// </summary>
+        private static string ToEarlierPath(string path, int age)
+        {
+            return $"{path}.{age}";
+        }
+
+        /// <summary>
+        /// Moves the file at the path to number 1 and shifts the earlier ones up. When all numbers
+        /// are taken, the oldest file is deleted.
+        /// </summary>
+        private void KeepEarlierExport(string path, string newJson)
+        {
+            // Repeating a save with the same content must not push out older, different files.
+            if (!File.Exists(path) || File.ReadAllText(path) == newJson)
+                return;
+
+            var last = 1;
+            while (last < _earlierExportsToKeep && File.Exists(ToEarlierPath(path, last)))
+            {
+                last++;
+            }
+
+            // Delete does nothing when the number is still free.
+            File.Delete(ToEarlierPath(path, last));
+            for (var age = last; age > 1; age--)
+            {
+                File.Move(ToEarlierPath(path, age - 1), ToEarlierPath(path, age));
+            }
+
+            File.Move(path, ToEarlierPath(path, 1));
+        }
+
+        /// <summary>
+        /// Returns the same JSON text that Serialize writes, without touching the file system.
+        /// </summary>
+        public virtual string GetProjectAsJson(Galvinia.CompuTrace.Data.DTO.Project project)
+        {
+            var json = new System.Text.StringBuilder();
+            using (StringWriter writer = new StringWriter(json))
             {
                 var serializedObject = JsonConvert.SerializeObject(project);
                 writer.Write(serializedObject);
                 writer.Flush();
             }
-        }
-
-        /// <summary>
-        /// Replaces each character the platform forbids in file names with an underscore; for
-        /// example, "7-Line/A.json" becomes "7-Line_A.json".
-        /// </summary>
-        private static string ToFileName(string name)
-        {
-            var invalid = Path.GetInvalidFileNameChars();
-            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-        }
-
-        /// <summary>
-        /// Returns the same JSON text that Serialize writes, without touching the file system.
-        /// </summary>
-        public virtual string GetProjectAsJson(Galvinia.CompuTrace.Data.DTO.Project project)
-        {
-            var json = new System.Text.StringBuilder();
-            using (StringWriter writer = new StringWriter(json))
-            {
-                var serializedObject = JsonConvert.SerializeObject(project);
-                writer.Write(serializedObject);
-                writer.Flush();
-            }
 
             return json.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full paths of the earlier JSON files kept for the project, newest first. The
+        /// result is empty when no earlier files are kept.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<string> GetEarlierExports(Galvinia.CompuTrace.Data.DTO.Project project)
+        {
+            var path = ToExportPath(project);
+            return Enumerable.Range(1, _earlierExportsToKeep)
+                .Select(age => ToEarlierPath(path, age))
+                .Where(earlierPath => File.Exists(earlierPath))
+                .ToList();
         }
     }
 }
